The add/edit favourite-group window quietly ignores input it refuses, and users cannot tell why. Save does nothing if the name is empty, is "(ALL)", is in square brackets, is already taken by another group, or if no stocks are listed. Add does nothing if no stock is picked, the code is unknown or it is already listed. Delete does nothing unless exactly one row is selected. Each refused action should say briefly what is wrong and put the cursor where it can be fixed. The rules themselves and what is sent to the server must not change.

The form has three buttons that do real work, and each one drops refused input without a word. `btnSave_Click` only sends the request when `ValidateData()` returns true. `ValidateData` has five `return false` branches: a blank or whitespace name, a name that upper-cases to "(ALL)", a name that `isReserveGroupName` finds wrapped in brackets after trimming, an existing group of that upper-cased name when `operationType` is "i", and an empty grid. Any of these leaves the window open with no hint of which rule failed.

The Add button is just as silent. `btnAdd_Click` does nothing when `cboStock.SelectedValue` is null, which is how the combo starts, since `RefreshComboStockList` sets `SelectedIndex` to -1. When a value is selected, `AddStockToGrid` returns void and skips both a code `StockTable` does not know and a code that `GetStockInGrid` reports as already in the grid. The caller cannot tell which of the three outcomes happened. The Delete button removes a row only when `SelectedRows.Count` is exactly 1 and otherwise does nothing.

Take two inputs. In insert mode the user types "(all)", adds two stocks and presses Save. `ValidateData` upper-cases the text to "(ALL)", finds it in `groupNameList`, and returns false. Today the form just sits there. After the change a warning says "(ALL)" is reserved and the name box gets focus with its text selected. Second input: the grid already holds a code and the user picks the same code and presses Add. `GetStockInGrid` returns false, so nothing is added, and today nothing else happens either. After the change the matching row is selected and a warning says the stock is already in this group.

The fix belongs in the places that already decide whether to refuse, not in a separate validation pass. If I built a list of problems in advance, I would have to repeat the five checks in `ValidateData` and could drift from them. So I keep every condition in `ValidateData` exactly as it is, including the upper-casing, the trim done only inside `isReserveGroupName`, and the duplicate-name check limited to "i". Before each `return false` I report the matching reason. Because the checks still run in the same order and the first failure still returns, the user sees only the first problem. That is fine for a form this small.

I add one private helper that every refusal goes through. It shows a modal warning box owned by the form, titled with the form's `Text`, and then focuses the control the user should fix. If that control is a text box, it also selects its contents so a bad name can be retyped at once. Taking a general `Control` lets the same helper point at `txtGroupName`, `cboStock` or `gridStockGroup`. The combo is probably a combo box subclass from the utility namespace, so it should pass as a `Control`; that still has to be checked when it builds. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

For Add, the caller needs to know why a code was refused. I change `AddStockToGrid` to return a small private enum with three values: added, unknown stock, already listed. The logic is the same as before. The unknown check comes first, the duplicate check uses `stockData.GetStockCode()` as before, and the row is inserted the same way, with the row count before `Rows.Add()` used as the new index. A void-returning private method changing its return type is safe here because both callers are in this file, and C# lets a statement call discard the value.

The other caller is `LoadGroupNameStockList`. It should not show messages. If a stored group contains a code that `StockTable` no longer knows, a popup per code while the window opens would be noise, and the present behaviour of skipping such codes is what a reload should do. So that loop keeps calling `AddStockToGrid` and ignores the result, and I add a comment saying so. This keeps "u" mode identical to today apart from the silence being deliberate.

`btnAdd_Click` then becomes a small dispatcher. With no selection it asks the user to pick a stock and focuses the combo. For an unknown code it names the code and says it is not available. For a duplicate it first selects the existing row, then warns, so the user can see the row under the dialog. The row selection is a separate helper that walks the grid the same way `GetStockInGrid` does: it compares the `Stock` cell's value with `Equals` and skips nulls. It clears the selection, selects the match and tries to scroll it into view. Setting `FirstDisplayedScrollingRowIndex` can throw for rows that cannot be displayed, so that call sits in the same empty try/catch the file already uses in `RefreshComboStockList`. Failing to scroll must not stop the message. The helper looks up the code the combo returned, not `GetStockCode()`. Both come from the stock code column, so they are probably equal, and if they ever differ the only loss is that no row gets selected.

The comment in `RefreshComboStockList` says Add does nothing until the user picks a stock. That is no longer true, so it now says Add asks the user to pick one. The `GetStockInGrid` doc comment still holds and stays. The comment in `btnDel_Click` gets a clause saying that other selections are now explained.

For Delete I split the old single condition. Exactly one selected row still removes that row. Zero selected rows asks the user to select a stock. More than one asks for a single stock, because removing several at once would change what the button does, and that is not the task. Focus goes to the grid in both cases.

Edge cases: in "u" mode `txtGroupName` is read-only, so the name rules normally pass on the stored name. If one ever failed, focusing a read-only box and selecting its text is harmless. The empty-grid message focuses `cboStock` rather than the grid, because adding a stock is the fix. The warning titles reuse whatever caption the designer gave the form. Escape inside the message box only closes the box, because the dialog is modal and handles its own keys before the form's `ProcessCmdKey` could close the form.

None of this touches what goes over the wire. `btnSave_Click` is unchanged: the upper-cased name, the comma-joined list from `GetStockList`, the operation type, the "r" argument to `TransMessageWrapper.GetFavouriteStockRequest`, and the write followed by `Close()`. The constructor signature both call sites in the favourites screen use, `("i", null)` and `("u", selected name)`, stays as it is.

A test should check three things. Save with a blank name, with "(all)", with "[x]", and in insert mode with the name of an existing group each raise a warning and leave the form open with nothing written to the connection. Add with nothing selected, with a code already in the grid, and with an unknown code each warn, the grid row count does not change, and in the duplicate case the matching row is selected. Delete with no selection warns and keeps every row. One caution: the quote-screen tests open this form and wait for it, so any new case that triggers a refusal has to find and dismiss the modal box, or the UI thread will block.

@@ -73,8 +73,8 @@
                 cboStock.DisplayMember = "StockCode";
                 cboStock.ValueMember = "StockCode";
                 cboStock.DataSource = StockTable.Instance.GetStockDataTable();
-                // Index -1 leaves nothing selected, so Add does nothing until the user picks a
-                // stock.
+                // Index -1 leaves nothing selected, so Add asks the user to pick a stock until
+                // one is chosen.
                 cboStock.SelectedIndex = -1;
             }
             catch( Exception ) { }
@@ -92,34 +92,86 @@
                     // group reloads row by row.
                     string[] favStockList = favStockData.GetStockList().Split( ',' );
 
+                    // The result is ignored here: codes that cannot be added while loading a
+                    // stored group are skipped quietly instead of raising one message each.
                     foreach( string stock in favStockList )
                         AddStockToGrid( stock );
                 }
             }
         }
 
-        private void AddStockToGrid( string stock )
+        private enum AddStockResult
+        {
+            Added,
+            UnknownStock,
+            AlreadyListed
+        }
+
+        private AddStockResult AddStockToGrid( string stock )
         {
             // Codes that StockTable does not know give null and are skipped, as is any code
-            // already in the grid.
+            // already in the grid; the result tells the caller which case applied.
             StockData stockData = StockTable.Instance.GetStock( stock );
 
-            if( stockData != null && GetStockInGrid( stockData.GetStockCode() ) )
-            {
-                // The row count before Add is the new row's index: with 2 rows, rowIdx is 2, the
-                // third row.
-                int rowIdx = gridStockGroup.Rows.Count;
-                gridStockGroup.Rows.Add();
-                gridStockGroup.Rows[rowIdx].Cells[ "Stock" ].Value = stockData.GetStockCode();
-                gridStockGroup.Rows[rowIdx].Cells[ "StockName" ].Value = stockData.GetStockName();
-            }
+            if( stockData == null )
+                return AddStockResult.UnknownStock;
+
+            if( !GetStockInGrid( stockData.GetStockCode() ) )
+                return AddStockResult.AlreadyListed;
+
+            // The row count before Add is the new row's index: with 2 rows, rowIdx is 2, the
+            // third row.
+            int rowIdx = gridStockGroup.Rows.Count;
+            gridStockGroup.Rows.Add();
+            gridStockGroup.Rows[rowIdx].Cells[ "Stock" ].Value = stockData.GetStockCode();
+            gridStockGroup.Rows[rowIdx].Cells[ "StockName" ].Value = stockData.GetStockName();
+
+            return AddStockResult.Added;
         }
 
         private void btnAdd_Click( object sender, EventArgs e )
         {
-            if( cboStock.SelectedValue != null )
-            {
-                AddStockToGrid( cboStock.SelectedValue.ToString() );
+            if( cboStock.SelectedValue == null )
+            {
+                ShowValidationMessage( "Please select a stock to add.", cboStock );
+                return;
+            }
+
+            string stock = cboStock.SelectedValue.ToString();
+
+            switch( AddStockToGrid( stock ) )
+            {
+                case AddStockResult.UnknownStock:
+                    ShowValidationMessage( "Stock " + stock + " is not available.", cboStock );
+                    break;
+
+                case AddStockResult.AlreadyListed:
+                    SelectStockRowInGrid( stock );
+                    ShowValidationMessage( "Stock " + stock + " is already in this group.", cboStock );
+                    break;
+            }
+        }
+
+        private void SelectStockRowInGrid( string stock )
+        {
+            for( int ii = 0; ii < gridStockGroup.Rows.Count; ii++ )
+            {
+                if( gridStockGroup.Rows[ ii ].Cells[ "Stock" ].Value != null &&
+                    gridStockGroup.Rows[ ii ].Cells[ "Stock" ].Value.Equals( stock ) )
+                {
+                    gridStockGroup.ClearSelection();
+                    gridStockGroup.Rows[ ii ].Selected = true;
+
+                    // Scrolling can fail for rows that cannot be displayed; the row stays
+                    // selected either way.
+                    try
+                    {
+                        gridStockGroup.FirstDisplayedScrollingRowIndex = ii;
+                    }
+                    catch( Exception ) { }
+
+                    return;
+                }
             }
         }
 
@@ -199,33 +251,68 @@
             List<string> groupNameList = new List<string> { "(ALL)" };
 
             if( string.IsNullOrWhiteSpace( txtGroupName.Text ) )
+            {
+                ShowValidationMessage( "Please enter a group name.", txtGroupName );
                 return false;
+            }
 
             if( groupNameList.Contains( txtGroupName.Text.ToUpper() ) )
+            {
+                ShowValidationMessage( "\"" + txtGroupName.Text.ToUpper() + "\" is reserved and cannot be used as a group name.", txtGroupName );
                 return false;
+            }
 
             if( isReserveGroupName( txtGroupName.Text ) )
+            {
+                ShowValidationMessage( "Group names enclosed in [ and ] are reserved.", txtGroupName );
                 return false;
+            }
 
             if( operationType == "i" )
             {
                 if( FavouriteStockTable.Instance.GetFavStock( txtGroupName.Text.ToUpper() ) != null )
+                {
+                    ShowValidationMessage( "A group named " + txtGroupName.Text.ToUpper() + " already exists.", txtGroupName );
                     return false;
+                }
             }
 
             // A group with no stocks is never sent.
             if( gridStockGroup.Rows.Count == 0 )
+            {
+                ShowValidationMessage( "Please add at least one stock to the group.", cboStock );
                 return false;
+            }
 
             return true;
         }
 
+        // Explains why an action was refused and moves focus to the control to correct; the
+        // form stays open so the user's input is kept.
+        private void ShowValidationMessage( string message, Control focusControl )
+        {
+            MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+            if( focusControl != null )
+            {
+                focusControl.Focus();
+
+                TextBox textBox = focusControl as TextBox;
+                if( textBox != null )
+                    textBox.SelectAll();
+            }
+        }
+
         private void btnDel_Click( object sender, EventArgs e )
         {
             // Deletes only when exactly one row is selected; the grid's RowMode selects whole
-            // rows.
+            // rows. Any other selection is explained instead of being ignored.
             if( gridStockGroup.SelectedRows.Count == 1 )
                 gridStockGroup.Rows.RemoveAt( gridStockGroup.SelectedRows[ 0 ].Index );
+            else if( gridStockGroup.SelectedRows.Count == 0 )
+                ShowValidationMessage( "Please select a stock to delete.", gridStockGroup );
+            else
+                ShowValidationMessage( "Please select only one stock to delete.", gridStockGroup );
         }
 
         private void btnCancel_Click( object sender, EventArgs e )
